The three target checks in this unit (目标判断, 目标判断_附近单位 and 目标判断_伤害范围) each spell out the same rules about who may be attacked: alive, hostile unless this unit is confused, not itself, and on the ground or floating. Anyone adjusting those rules has to make the same change three times, and a missed copy would let the unit track something its pulses never hit. State the shared rules once, and make each check read as only what is particular to it. Targeting and damage results must stay exactly as they are.

The three predicates answer different questions. 目标判断 decides whether a candidate may become the tracked target, 目标判断_附近单位 decides whether a unit is in reach, and 目标判断_伤害范围 decides who a pulse hits. Before any of them gets to its own question, it walks through an identical sequence: 生命值 above 0, the 阵营 comparison with its 状态_迷惑 exception, the test against Data itself, and the 单位碰撞类型 test for 地面 or 漂浮. That sequence takes up most of the two shorter methods, while the only line that differs between them is the distance comparison near the end.

The cost is not speed but agreement. These rules define what this unit is allowed to fight, and tracking, reach and damage have to share one definition. If someone later admits another 单位属性_碰撞类型 value in one copy and forgets another, the unit could hold a target that its pulses skip, or hurt something it would never choose. Nothing in the present shape would point at the mismatch, because each method looks complete on its own.

The tf variable makes the code harder to read than the rules deserve. It starts as false, is set to true by each test that passes, and every test that fails returns false straight away. By the time any of the methods reaches return tf, the value can only be true. So tf carries no information, yet a reader has to trace every branch to be sure of that. Once the shared tests move out, there is no reason to keep it in any of the three methods.

I put the common rules in one private method, 目标判断_可攻击, named after the same pattern as the existing predicates. It takes the same Data_单位主属性Dw argument and returns false for a dead unit, for this unit itself, and for a unit on the same 阵营 while 状态_迷惑 is not above 0. Otherwise the answer is whether the collision type is 地面 or 漂浮. The health test comes first, as it does now, and the self test uses the same Unity object comparison, only in its equality form.

The alternative the code suggests is a single predicate with a range parameter, since all three methods end up comparing a distance. I don't want that. The pulse uses a strict comparison against 1 plus this unit's own 碰撞体积, the reach test uses an inclusive comparison against 攻击范围 plus the candidate's 碰撞体积, and the tracking test uses a strict comparison against 视野 plus the candidate's 碰撞体积. A shared range method would need the bound and its strictness passed in, which hides the very differences that should stand out.

Another option is to have the damage check or the tracking check call 目标判断_附近单位 and build on it. That would be wrong, because that method includes its own reach limit, and neither of the others is meant to depend on 攻击范围. The comment on the pulse check says so outright. What the three have in common is eligibility alone, so eligibility is the piece to share, and each distance test stays where its comment explains it.

With the shared part gone, the two short methods become a single expression each: the unit is attackable, and the distance satisfies the existing bound. I keep the comparison operators and operands exactly as they are. Because the second half of the conjunction runs only when the first passes, an ineligible unit is still rejected before any distance is measured, just as the early returns do today.

目标判断 needs a little more care, since it has rules about swapping targets after the 视野 test. The branch for having no 当前目标 only sets tf to true, so it can become a plain condition that runs the swap rules when a target is held. A candidate in view with nothing held then falls through to the end and is accepted. The held target itself also skips the swap rules, because of the data.gameObject comparison, and comes out accepted as it does now.

The innermost swap rule is a three-way branch in which the first two arms accept and the last one rejects. That is an or between two distance comparisons, so I return it directly. Nothing after that point can alter the answer: once that branch sets tf to true, the present code runs down to return tf with no further test. The second comparison also fetches the held target's component again to read 嘲讽范围, although Tar_Data already refers to the same component, so I read it from there.

Take a pulse check on a unit with its own 碰撞体积 of 0.5, against a living ground enemy at a distance of 1.2. At present every shared block sets tf to true, 1.2 is less than 1.5, and the method returns true. Afterwards 目标判断_可攻击 returns true and the same comparison gives true. At a distance of exactly 1.5 both forms give false, because the comparison is strict. For the reach check, with 攻击范围 at 2 and a candidate size of 0.5, a distance of 2.5 passes in both forms, because that one is inclusive.

For the swap rule, suppose this unit, the held target and the candidate each have a 碰撞体积 of 0.5, both others have the same 类型_远程单位 value, and 嘲讽范围 is 0 for each. The held target is at distance 5, which is greater than 2, so switching is possible. A candidate at 4.5 is not within 2, but 4.5 is less than 5, so both forms accept it. A candidate at 5 fails both comparisons and is rejected. If that candidate instead has a 嘲讽范围 of 1, then 4 is less than 5 and it is accepted, again in both forms.

The confusion case is the easiest to get wrong when folding the tests together. With 状态_迷惑 at 0, a unit on the same 阵营 is refused. With it at 1, that ally becomes attackable, but this unit itself must still be refused, and so must a dead ally. Testing for self independently of 阵营 keeps that guarantee: today the self comparison sits in the branch reached only after the allegiance test lets a unit through, and either order gives the same answer.

The comments need to follow the code. The summary on 目标判断 lists the shared tests by name and compares them to the melee unit, and the one on 目标判断_附近单位 repeats the list, so both should refer to the shared method and describe only what they add. The overview at the top should say that all three checks start from the same eligibility rule. The three existing methods keep their names, parameters and return type, so whatever calls them needs no adjustment.

A test should pin each predicate against the same set of candidates: a dead enemy, a living enemy, an ally with 状态_迷惑 at 0 and again above 0, the unit itself while confused, and an enemy whose collision type is neither 地面 nor 漂浮. It should then check each distance bound exactly at its edge, since strictness is what separates them. For 目标判断 it should also cover an empty 当前目标, the held target passed in as the candidate, a non-ranged candidate against a ranged held target, and the swap cases above.

@@ -4,7 +4,8 @@
  * it is in the attack state with a full interval, it damages every valid unit close around it.
  * 检测目标 runs on a repeating timer: it picks 当前目标 from the battle manager's shared 单位集 list, records
  * 最近目标 and forces the attack state when an enemy is within 攻击范围. 目标判断 chooses the tracked target,
- * 目标判断_附近单位 tests reach, and 目标判断_伤害范围 decides who a pulse hits.
+ * 目标判断_附近单位 tests reach, and 目标判断_伤害范围 decides who a pulse hits. All three start from the
+ * eligibility rules in 目标判断_可攻击.
  */
 using UnityEngine;
 using DragonBones;
@@ -240,37 +241,31 @@
     }
 
 	/// <summary>
-	/// Uses the same alive, hostile, not-self, ground-or-floating and 视野 tests as the melee unit. A
+	/// The rules every target check shares: alive, hostile, not this unit itself, and on the ground
+	/// or floating. A unit of the same 阵营 counts as hostile only while this unit's 状态_迷惑 is above 0.
+	/// </summary>
+	bool 目标判断_可攻击 (Data_单位主属性Dw data) {
+		if (data.生命值 <= 0 || data == Data) {
+			return false;
+		}
+		if (data.阵营 == Data.阵营 && Data.状态_迷惑 <= 0) {
+			return false;
+		}
+		return data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮;
+	}
+
+	/// <summary>
+	/// Requires 目标判断_可攻击 and a distance within 视野 plus the candidate's 碰撞体积. A
 	/// candidate that is not 类型_远程单位 never replaces a ranged 当前目标, while a ranged candidate
 	/// replaces a non-ranged one at once. Between two units of the same kind, switching follows the
 	/// close-range and 嘲讽范围 distance rules.
 	/// </summary>
 	bool 目标判断 (Data_单位主属性Dw data) {
-		bool tf = false;
-		if (data.生命值 > 0) {
-			tf = true;
-		} else {
+		if (目标判断_可攻击(data) == false) {
 			return false;
 		}
-		if (data.阵营 == Data.阵营 && Data.状态_迷惑 <= 0) {
-			return false;
-		} else {
-			if (data != Data) {
-				tf = true;
-			} else {
-				return false;
-			}
-		}
-		if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮) {
-			tf = true;
-		} else {
-			return false;
-		}
 		if (Vector2.Distance(transform.position,data.transform.position) < Data.视野 + data.x碰撞体积) {
-			tf = true;
-			if (Data.当前目标 == null) {
-				tf = true;
-			} else {
+			if (Data.当前目标 != null) {
 				Data_单位主属性Dw Tar_Data = Data.当前目标.GetComponent<Data_单位主属性Dw>();
 				if (data.gameObject != Data.当前目标) {
 					if (data.类型_远程单位 == false && Tar_Data.类型_远程单位 == true) {
@@ -278,13 +273,8 @@
 					} else {
 						if (data.类型_远程单位 == Tar_Data.类型_远程单位) {
 							if (Vector2.Distance (transform.position, Data.当前目标.transform.position) > Data.x碰撞体积 + Tar_Data.x碰撞体积 + 1) {
-								if (Vector2.Distance (transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1) {
-									tf = true;
-								} else if (Vector2.Distance (transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance (transform.position, Data.当前目标.transform.position) - Data.当前目标.GetComponent<Data_单位主属性Dw>().嘲讽范围) {
-									tf = true;
-								} else {
-									return false;
-								}
+								return Vector2.Distance (transform.position, data.transform.position) <= Data.x碰撞体积 + data.x碰撞体积 + 1
+									|| Vector2.Distance (transform.position, data.transform.position) - data.嘲讽范围 < Vector2.Distance (transform.position, Data.当前目标.transform.position) - Tar_Data.嘲讽范围;
 							} else {
 								return false;
 							}
@@ -295,40 +285,15 @@
 		} else {
 			return false;
 		}
-		return tf;
-	}
-
-	/// <summary>
-	/// Applies the same alive, hostile, not-self and ground-or-floating tests, then only requires
+		return true;
+	}
+
+	/// <summary>
+	/// Requires 目标判断_可攻击, and beyond that only requires
 	/// the unit to be within 攻击范围 plus its 碰撞体积, with no comparison to the held target.
 	/// </summary>
 	bool 目标判断_附近单位 (Data_单位主属性Dw data) {
-		bool tf = false;
-		if (data.生命值 > 0) {
-			tf = true;
-		} else {
-			return false;
-		}
-		if (data.阵营 == Data.阵营 && Data.状态_迷惑 <= 0) {
-			return false;
-		} else {
-			if (data != Data) {
-				tf = true;
-			} else {
-				return false;
-			}
-		}
-		if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮) {
-			tf = true;
-		} else {
-			return false;
-		}
-		if (Vector2.Distance (transform.position, data.transform.position) <= 攻击范围 + data.x碰撞体积) {
-			tf = true;
-		} else {
-			return false;
-		}
-		return tf;
+		return 目标判断_可攻击(data) && Vector2.Distance (transform.position, data.transform.position) <= 攻击范围 + data.x碰撞体积;
 	}
 
 	/// <summary>
@@ -336,32 +301,7 @@
 	/// For example, 碰撞体积 0.5 hits units closer than 1.5.
 	/// </summary>
 	bool 目标判断_伤害范围 (Data_单位主属性Dw data) {
-		bool tf = false;
-		if (data.生命值 > 0) {
-			tf = true;
-		} else {
-			return false;
-		}
-		if (data.阵营 == Data.阵营 && Data.状态_迷惑 <= 0) {
-			return false;
-		} else {
-			if (data != Data) {
-				tf = true;
-			} else {
-				return false;
-			}
-		}
-		if (data.单位碰撞类型 == 单位属性_碰撞类型.地面 || data.单位碰撞类型 == 单位属性_碰撞类型.漂浮) {
-			tf = true;
-		} else {
-			return false;
-		}
-		if (Vector2.Distance(transform.position,data.transform.position) < 1 + Data.x碰撞体积) {
-			tf = true;
-		} else {
-			return false;
-		}
-		return tf;
+		return 目标判断_可攻击(data) && Vector2.Distance(transform.position,data.transform.position) < 1 + Data.x碰撞体积;
 	}
 
 	void 伤害响应 (object[] A) {
